Measuring a folder on the device always counts everything beneath it. A caller who wants the size of a folder without, say, its caches has to measure the unwanted part separately and subtract both the bytes and the file count, which walks that part twice. Let callers leave chosen files or folders out of the measurement, while existing calls keep returning the same totals.

GetDirectorySize takes a path and a running fileCount, lists the entries, joins each name to pathOnPhone, and asks IsDirectory about every one. Folders go back through the same method and files go to the other branch. Nothing in the loop lets a caller say that an entry is of no interest, so the only total available is the one for the whole tree. Subtracting an unwanted subtree afterwards means listing it twice, and the file count needs the same correction as the bytes.

I want the caller to decide per entry, so I am adding an overload that takes a Predicate<string> called skipEntry, which gets the joined device path and returns true for anything to leave out. A fixed list of names or an extension argument would be narrower: a list of names cannot tell two folders called Caches apart, and an extension does not describe a folder. The full path covers both, and Predicate<string> lives in System, which is already imported. The two-argument overload stays as it is for callers and simply passes null, which means nothing is skipped.

The test belongs before IsDirectory. That call reads the entry's info from the device, and for a folder the recursion then lists its contents, so deciding first is what makes skipping a large folder cheap. The recursive call has to hand skipEntry on; otherwise the rule would only apply to the first level and a nested folder would be counted in full. A skipped entry adds neither bytes nor anything to fileCount, so the two figures keep describing the same set of files.

Take /var/mobile holding a.txt of 100 bytes and a folder Caches with two files of 300 bytes each, with fileCount starting at 0. Under the present lines the result is 700 and fileCount ends at 3. With a predicate that matches /var/mobile/Caches, the new overload returns 100 and fileCount ends at 1, and the contents of Caches are never listed. With null, or through the two-argument overload, it is still 700 and 3. If the predicate matches only /var/mobile/Caches/x, one of those two files, the result is 400 and 2, which shows the rule reaching the second level.

One detail callers need to know is that the path is a plain join. Starting from /var/mobile/ with a trailing slash gives /var/mobile//Caches, and an exact comparison against the single-slash form then misses. I leave the join alone, because the same string goes to the device today, and state the form in the doc comment instead. The starting folder itself is not offered to the predicate, since the caller has asked for it by name. A test should pin down the unchanged totals with null, a skipped folder, a skipped file one level down, and that fileCount still adds to whatever value the caller passes in.

@@ -289,19 +289,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long GetDirectorySize(string pathOnPhone, ref int fileCount)
 		{
+			return this.GetDirectorySize(pathOnPhone, ref fileCount, null);
+		}
+
+		/// <summary>
+		/// Adds up the size of the files below a folder, leaving out the entries the caller rejects.
+		/// </summary>
+		/// <param name="pathOnPhone">Folder to measure; it is not passed to skipEntry itself</param>
+		/// <param name="fileCount">Increased by one for every file that is counted</param>
+		/// <param name="skipEntry">
+		/// Gets each entry's path, which is pathOnPhone as given plus "/" and the names below it, and
+		/// returns true to leave out that file or whole folder. Null counts everything.
+		/// </param>
+		/// <returns>Total size of the counted files</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetDirectorySize(string pathOnPhone, ref int fileCount, Predicate<string> skipEntry)
+		{
 			long num = 0L;
 			// Entries from GetFiles are joined to pathOnPhone, so they are treated as names
 			// relative to it. Folders recurse, while files add one to fileCount and their size
 			// from the info IsDirectory filled in. fileCount accumulates across all levels, and
-			// sums are checked, so overflow throws.
+			// sums are checked, so overflow throws. An entry that skipEntry matches is passed over
+			// before its info is read, so a skipped folder is never listed.
 			string[] files = this.GetFiles(pathOnPhone, true);
 			for (int k = 0; k < files.Length; k++)
 			{
 				string path = pathOnPhone + "/" + files[k];
+				if (skipEntry != null && skipEntry(path))
+				{
+					continue;
+				}
 				iPhoneFileInfo iPhoneFileInfo = null;
 				if (this.IsDirectory(path, ref iPhoneFileInfo))
 				{
-					num = checked(num + this.GetDirectorySize(path, ref fileCount));
+					num = checked(num + this.GetDirectorySize(path, ref fileCount, skipEntry));
 				}
 				else
 				{
